An infinite reading passed to PutValue is stored as if it were a real sample. It gives a point that cannot be drawn, and because every rate is a difference between neighbours, the curve keeps infinite points for the next 24 samples. One bad reading should not spoil the whole window. Leave the infinity out of the history, plot zero for that slot, and once a usable sample arrives show the average rate across the slots that were missed. Until then the curve's legend entry should end in "(no data)", so the zero is not read as idleness. NaN must keep resetting the history as it does now.

PutValue has exactly one idea of a bad sample, and that is NaN: the skip flag comes from Double.IsNaN and nothing else is checked. Positive or negative infinity therefore takes the ordinary path, is divided by GRAPH_DELTA as the last point and lands in the last slot of y. An infinity is a typical result of a floating-point division by zero, so a reading derived from an elapsed time could plausibly produce one. Where the readings come from still has to be checked, but the class is the right place to be robust about it, since the damage happens here.

The damage outlasts the bad reading, because the array holds raw samples and the points are differences. Take 10, then positive infinity, then 20. Today the second call plots infinity as its last point. The third plots (20 - infinity) / 5, which is minus infinity, with the plus infinity still beside it. The stored infinity then moves left one slot per call, and it is still subtracted when it sits in slot 0, so the 24 calls after the bad one all contain a non-finite point. Two infinities of the same sign in a row also produce a NaN point, because their difference is undefined.

The shortest fix would be to widen the skip flag to cover infinity. I don't want that, because skip is a reset: it zeroes every stored sample, and the next one is measured from 0. With 1000 as the last good value, an infinity and then 1010, the resumed point would be 1010 / 5 = 202 where the true change is tiny, and the rest of the curve would drop to zero. That behaviour is documented for NaN and a caller may well use it to start over, so it stays exactly as it is, and infinity needs a treatment of its own.

Throwing an exception is the other obvious candidate. PutValue is probably called from some periodic update of the form, and an exception there would turn one unusable reading into a failure of the display. It would also change the contract for callers that pass such a value today without any exception from this method. A chart should degrade quietly but visibly, so I prefer to absorb the value and say so on the chart.

So an infinite sample is replaced by the last stored one before the loop runs. The difference in the last slot is then 0, everything earlier keeps its shape, and nothing non-finite enters y. A counter, missed, records how many slots in a row are held this way. In the example, the second call now plots 0 at the end, and the last two stored samples are both 10.

Simply carrying on from there would be finite but misleading: 20 after the held 10 would give 0 followed by 2, a dip and a jump that the data don't support. All that is known is that the value moved by 10 over two intervals. Since every point is recomputed on each call anyway, I can correct the held slots once the next usable sample arrives. The step is (20 - 10) / 2 = 5, the held sample becomes 15, and the last two points come out as (15 - 10) / 5 = 1 and (20 - 15) / 5 = 1. The total change is preserved and the rate is the average over the gap.

A long run of infinities needs care, because the number of missed samples can exceed the array. The step must use the full count, or the average would be too high, while the writes must stop at npoints slots. Working backwards from the new sample handles both: slot npoints - 1 - n gets v - step * (n + 1), bounded by missed and by npoints. After such a run all slots hold the last usable value, so reading the base from the last slot remains correct.

Two orderings deserve a thought. If a NaN follows held samples, it must win: nothing is spread, the count goes back to zero and the existing loop clears the history. If the very first sample is infinite, the held value is the initial 0, so a following 100 shows as 10 and 10 across two slots. That agrees with the present rule that a fresh curve measures from 0.

A plotted 0 also looks like an idle period, which is why the legend needs to speak up. On the first missed sample I remember the current Label.Text and append " (no data)"; on the first sample that isn't infinite I put the remembered text back. Reading it at that moment, instead of in the constructor, respects a caption changed after creation. The price is that a lookup by label can miss the curve while it is marked. The form that adds these curves keeps the objects AddCurve returns, so it probably isn't affected, but the rule belongs in AddCurve's comment.

Tests should pin down the last two points for 10, infinity, 20, namely 1 and 1, and the 0 shown in between, with negative infinity behaving the same. They should also cover a run longer than 24, where every point equals the step divided by 5, and NaN after an infinity, which should zero the history and restore the label. A sequence with only finite values and NaN should give the same points as before and leave the label untouched. The file header and the PutValue comment both describe what is stored, so they need to mention held samples too.

@@ -3,6 +3,8 @@
  * consecutive samples divided by 5. Curve keeps the raw samples and replots all its points on
  * every PutValue. AddCurve creates a curve and attaches it to the pane, on either the left Y axis
  * or the right Y2 axis.
+ * An infinite sample is never stored: the last usable one is held in its place, the legend entry
+ * is marked, and the slots missed that way are filled in evenly once a usable sample arrives.
  */
 using System;
 using System.Drawing;
@@ -16,9 +18,18 @@
 		private const int npoints = 24;
 		private const int GRAPH_DELTA = 5;
 		
+		// Appended to the legend entry of a curve while its samples are unusable
+		private const string NO_DATA = " (no data)";
+		
 		public class Curve : LineItem
 		{			
 			private double [] y = new double[npoints];
+			
+			// Number of infinite samples received since the last usable one
+			private int missed = 0;
+			
+			// Legend text to put back when usable samples return
+			private string plainLabel;
 			
 			public Curve(string label, Color col, bool Y2) : base(label)
 			{
@@ -36,12 +47,20 @@
 			/// Shifts the 24-sample window left and appends v, so after 10 then 20 the last point
 			/// is (20-10)/5 = 2. A NaN plots 0 as the last point and zeroes the stored history, so
 			/// the next sample is measured from 0.
+			/// An infinite sample plots 0 as the last point but keeps the history, and marks the
+			/// legend entry until the next sample that is not infinite. The change up to the next
+			/// usable sample is spread over the missed slots, so after 10, infinity, 20 the last
+			/// two points are both 1.
 			/// </summary>
 			public void PutValue(double v)
 			{
 				bool skip = Double.IsNaN(v);
 				Clear();
 				int i;
+				if(Double.IsInfinity(v))
+					v = HoldLast();
+				else
+					ResumeFrom(v);
 				for(i = 0; i + 1 < npoints; i++)
 				{
 					AddPoint(i, (y[i + 1] - y[i]) / GRAPH_DELTA);
@@ -49,6 +68,40 @@
 				}
 				AddPoint(i, (skip) ? 0 : (v - y[i]) / GRAPH_DELTA);
 				y[i] = (skip) ? 0: v;
+			}
+			
+			/// <summary>
+			/// Counts an unusable sample, marks the legend entry on the first one of a run and
+			/// returns the last stored sample to use instead.
+			/// </summary>
+			private double HoldLast()
+			{
+				if(missed == 0)
+				{
+					plainLabel = this.Label.Text;
+					this.Label.Text = plainLabel + NO_DATA;
+				}
+				missed++;
+				return y[npoints - 1];
+			}
+			
+			/// <summary>
+			/// Ends a run of unusable samples. The held slots are rewritten to lead evenly up to v,
+			/// unless v is NaN, which resets the history anyway.
+			/// </summary>
+			private void ResumeFrom(double v)
+			{
+				if(missed == 0)
+					return;
+				if(!Double.IsNaN(v))
+				{
+					// The run may be longer than the window: average over all of it
+					double step = (v - y[npoints - 1]) / (missed + 1);
+					for(int n = 0; n < missed && n < npoints; n++)
+						y[npoints - 1 - n] = v - step * (n + 1);
+				}
+				missed = 0;
+				this.Label.Text = plainLabel;
 			}
 		};   
 		       
@@ -85,6 +138,10 @@
 			myPane.XAxis.Scale.Max = npoints - 1;		
 		}
 		
+		/// <summary>
+		/// Creates a curve and attaches it to the pane. Keep the returned object to address the
+		/// curve: its label text changes while it receives infinite samples.
+		/// </summary>
 		public Curve AddCurve(string label, Color color, bool Y2)
 		{
 			Curve c = new Curve(label, color, Y2);
